The room title card only looks right when it runs from start to finish undisturbed. If Hide is called during the fade-in, the card first jumps to full strength. If Hide or Show is called while the card waits to close, the automatic close still fires later and restarts the fade-out or cuts the new card short. We want to be able to dismiss the card at any moment and have it fade smoothly from what is on screen. Each new Show should start with the whole card invisible and get its full display time. An undisturbed card should look and last as it does today.

The card has three phases: a fade-in of one second, a wait of 1.8 seconds, and a fade-out of 1.1 seconds. Each phase assumes that the one before it finished. Both Show and Hide are public, though, so either can arrive at any point, and dismissing a card early is a natural thing to want from a public Hide. The present code accepts such a call but handles it badly.

The first cause is in Update. When isShowing is false, every alpha is computed as a SmoothStep from the colour field's full alpha down to zero. Nothing records how far the fade-in got, so the fade-out always begins at full strength. The comment in Hide says as much. That is harmless when the card really is at full strength, and a visible jump when it is not.

Take a roomTextColor alpha of 0.8 and a Hide that arrives when the fade-in percentage is 0.5. The text is at 0.4 at that moment. Under the present lines the first frame of the fade-out, with a percentage near zero, puts it at about 0.8, so the card brightens abruptly before it fades. Halfway through the fade-out it is back at 0.4. With the fade starting from the opacity actually reached, which is 0.5 of full, the first frame stays at about 0.4 and the halfway point gives 0.2.

The second cause is the scheduled call. When the fade-in is done, Update invokes Hide by name with a delay of 1.8 seconds, and neither Show nor Hide withdraws it. Suppose Hide is called one second into the wait. The pending call comes 0.8 seconds later, while the 1.1-second fade-out is still running. It creates a fresh helper, and the card springs back to full strength and fades a second time. Starting from the current opacity alone would remove the jump, but the fade would still be restarted and stretched, so the pending call has to go as well.

Show has the same trouble from the other side. If a new card is requested one second into the wait, the old Hide arrives 0.8 seconds later, before the new one-second fade-in has finished. The new card turns round and never gets its 1.8 seconds at full strength. Cancelling the pending Hide in Show gives each card its own complete cycle. I place the cancellation next to the point where the new fade begins, after the texts and colours are chosen, so that a Show that fails earlier does not also take away the old card's closing.

To remember where a fade starts I could store six starting alphas, one per element. I prefer a single number, the share of full strength the card has reached. All six elements already move together on the same percentage, so one opacity describes the card completely, and each alpha is that opacity times the alpha of its colour field. Reading the alpha back from one element and dividing would be fragile, because a colour field may have an alpha of zero.

That choice also shrinks Update. Its two branches hold the same six steps with the ends of the SmoothStep swapped. With one opacity, the direction only decides whether the target is one or zero, and a small method applies the result to the six elements. For an undisturbed card the arithmetic agrees with today's: easing from zero to 0.8 gives the same value as 0.8 times an easing from zero to one, apart from float rounding, and the same holds on the way down. At percentage 0.25 the eased value is 0.15625, so both forms give 0.125.

The method should change only the alpha of each element's current colour. The present fades work that way, and Show assigns full colours only to the room text, the subtitle and the subtitle background. The two shadows and the room text background keep whatever red, green and blue they have. Assigning the colour fields outright would alter those tints, which nobody is asking for.

Show itself has a related gap. It zeroes the alpha of only the three elements it recolours. The shadows and the room text background keep their old alpha until the next Update, so a Show over a visible card can leave them lit for a moment while the text is already invisible. Applying an opacity of zero through the shared method covers all six at once. DungeonScene assigns all six elements to the card when it builds it, so this asks for nothing new from the setup.

I considered letting Show continue from the current opacity too, in the way Hide will. The existing comment there states that the fade-in begins from invisible whatever was left on screen, and there is a good reason for it: the words change in Show, so carrying on from partial strength would swap the text in plain view. Show therefore resets to zero and then fades in, and only Hide starts from the middle.

The starting value of the stored opacity needs care. If it began at zero, a Hide called before any Show would make a card that is visible in the scene vanish at once, where today it fades from full. Starting it at one keeps that case as it is. Calling Hide twice in a row also becomes harmless to the eye: the second call begins another 1.1-second fade, but from the opacity the first one reached.

I keep the fade-out at 1.1 seconds even when it starts low. Scaling the time by the opacity would keep the speed constant, but a dismissal right at the start of the fade-in would ask the helper for a duration of zero, and how it copes with that still has to be checked. A fixed duration is simpler and keeps Hide predictable. I also leave the wait on Invoke. It follows scaled time while the fades use real time, but that is a separate question from interruption.

The names and signatures of Show, Hide and Update stay, as do the public fields isShowing and ssh, and the two new values are private, so the inspector gains nothing. Any code that flips isShowing directly during a fade, instead of calling Hide, would bypass the recorded start. That is probably not done anywhere, but it is worth a search. The comment on isShowing has to change as well, because fading out no longer always begins at the colour field's alpha.

A test should pin down a few sequences. An undisturbed Show reaches the colour field alphas, waits, fades to zero and deactivates the object. A Hide halfway through the fade-in never raises any alpha on the following frames. A Hide during the wait produces one fade-out only. A second Show during the wait gets its complete fade-in and its 1.8 seconds. Directly after Show, before any Update, all six alphas are zero. Finally, a Hide with no earlier Show still starts from full strength.

@@ -4,7 +4,8 @@
  * one-second fade-in. Update eases the alphas each frame toward or away from the colour fields'
  * alphas. When the fade-in finishes, Hide is scheduled 1.8 seconds later for a 1.1-second
  * fade-out, after which the object deactivates. The component disables itself between phases, and
- * Show and Hide turn it back on.
+ * Show and Hide turn it back on. Hide may be called at any moment and fades out from the opacity
+ * the card has reached. Show and Hide both drop a Hide that is still scheduled.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
 	
 	/// <summary>
 	/// Chooses the fade direction in Update: true fades up to each colour field's alpha, false
-	/// fades from it down to zero.
+	/// fades from the opacity the card had when Hide was called down to zero.
 	/// </summary>
 	public bool isShowing;
 	public SmoothStepHelperRealTime ssh;	// Unaffected by Time.timeScale
+	
+	// How strongly the whole card is drawn: 0 is invisible, 1 gives every element the alpha of its
+	// colour field. It begins at 1 so that a Hide without an earlier Show fades from full.
+	private float opacity = 1.0f;
+	// The opacity at the moment the current fade began.
+	private float startOpacity = 1.0f;
 
 	// Colours
 	public Color roomTextColor;
@@ -74,22 +81,15 @@
 		
 		// First make sure it's actually visible.
 		this.roomText.color = this.roomTextColor;
-		// Alpha starts at zero so the fade-in begins from invisible, whatever the text was left at
-		// last time.
-		Color c = this.roomText.color;
-		c.a = 0;
-		this.roomText.color = c;
+		this.subtitle.color = this.subtitleColor;
+		this.subtitleBackground.color = this.subtitleBackgroundColor;
+		// Opacity starts at zero so the fade-in begins from invisible, whatever the card was left
+		// at last time.
+		this.SetOpacity(0.0f);
 		
-		this.subtitle.color = this.subtitleColor;
-		Color c2 = this.subtitle.color;
-		c2.a = 0;
-		this.subtitle.color = c2;
-		
-		this.subtitleBackground.color = this.subtitleBackgroundColor;
-		Color c3 = this.subtitleBackground.color;
-		c3.a = 0;
-		this.subtitleBackground.color = c3;
-		
+		// A Hide still scheduled for the previous card would cut this one short.
+		this.CancelInvoke("Hide");
+		this.startOpacity = this.opacity;
 		this.isShowing = true;
 		// Enabling the component is needed because Update turns it off at the end of each fade.
 		this.ssh = SmoothStepHelperRealTime.CreateWithDuration(1.0f);
@@ -99,70 +99,48 @@
 	
 	public void Hide () {
 		this.isShowing = false;
-		// The fade-out starts from the full target alpha, not from the current alpha.
+		// When called early, the scheduled Hide must not start the fade-out a second time.
+		this.CancelInvoke("Hide");
+		// The fade-out starts from the current opacity, so a half-shown card does not jump to full.
+		this.startOpacity = this.opacity;
 		this.ssh = SmoothStepHelperRealTime.CreateWithDuration(1.1f);
 		this.GetComponent<BigRoomText>().enabled = true;
 	}
 	
+	/// <summary>
+	/// Draws the whole card at the given opacity. Each element gets that share of its colour
+	/// field's alpha and keeps its current red, green and blue.
+	/// </summary>
+	private void SetOpacity (float newOpacity) {
+		this.opacity = newOpacity;
+		
+		this.roomText.color = WithAlpha(this.roomText.color, this.roomTextColor.a * newOpacity);
+		this.roomTextShadow.color = WithAlpha(this.roomTextShadow.color, this.roomTextShadowColor.a * newOpacity);
+		this.roomTextBackground.color = WithAlpha(this.roomTextBackground.color, this.roomTextBackgroundColor.a * newOpacity);
+		
+		this.subtitle.color = WithAlpha(this.subtitle.color, this.subtitleColor.a * newOpacity);
+		this.subtitleShadow.color = WithAlpha(this.subtitleShadow.color, this.subtitleShadowColor.a * newOpacity);
+		this.subtitleBackground.color = WithAlpha(this.subtitleBackground.color, this.subtitleBackgroundColor.a * newOpacity);
+	}
+	
+	private static Color WithAlpha (Color color, float alpha) {
+		color.a = alpha;
+		return color;
+	}
+	
 	// FixedUpdate tends to happen more times than Update, and could therefore cause rounding errors when this is performed.
 	public void Update () {
-		// Each alpha is SmoothStep between zero and its target. With a target of 0.8, progress 0.5
-		// gives 0.4.
+		// One opacity drives every alpha. It is SmoothStep between where the fade began and full or
+		// zero. With a colour alpha of 0.8, progress 0.5 of a complete fade-in gives 0.4.
 		float percentage = this.ssh.GetPercentage();
-		if (this.isShowing) {
-			Color c = this.roomText.color;
-			c.a = Mathf.SmoothStep(0.0f, this.roomTextColor.a, percentage);
-			this.roomText.color = c;
-			
-			Color c2 = this.roomTextShadow.color;
-			c2.a = Mathf.SmoothStep(0.0f, this.roomTextShadowColor.a, percentage);
-			this.roomTextShadow.color = c2;
-			
-			Color c3 = this.roomTextBackground.color;
-			c3.a = Mathf.SmoothStep(0.0f, this.roomTextBackgroundColor.a, percentage);
-			this.roomTextBackground.color = c3;
-			
-			Color c4 = this.subtitle.color;
-			c4.a = Mathf.SmoothStep(0.0f, this.subtitleColor.a, percentage);
-			this.subtitle.color = c4;
-			
-			Color c5 = this.subtitleShadow.color;
-			c5.a = Mathf.SmoothStep(0.0f, this.subtitleShadowColor.a, percentage);
-			this.subtitleShadow.color = c5;
-			
-			Color c6 = this.subtitleBackground.color;
-			c6.a = Mathf.SmoothStep(0.0f, this.subtitleBackgroundColor.a, percentage);
-			this.subtitleBackground.color = c6;
-		} else {
-			Color c = this.roomText.color;
-			c.a = Mathf.SmoothStep(this.roomTextColor.a, 0.0f, percentage);
-			this.roomText.color = c;
-			
-			Color c2 = this.roomTextShadow.color;
-			c2.a = Mathf.SmoothStep(this.roomTextShadowColor.a, 0.0f, percentage);
-			this.roomTextShadow.color = c2;
-			
-			Color c3 = this.roomTextBackground.color;
-			c3.a = Mathf.SmoothStep(this.roomTextBackgroundColor.a, 0.0f, percentage);
-			this.roomTextBackground.color = c3;
-			
-			Color c4 = this.subtitle.color;
-			c4.a = Mathf.SmoothStep(this.subtitleColor.a, 0.0f, percentage);
-			this.subtitle.color = c4;
-			
-			Color c5 = this.subtitleShadow.color;
-			c5.a = Mathf.SmoothStep(this.subtitleShadowColor.a, 0.0f, percentage);
-			this.subtitleShadow.color = c5;
-			
-			Color c6 = this.subtitleBackground.color;
-			c6.a = Mathf.SmoothStep(this.subtitleBackgroundColor.a, 0.0f, percentage);
-			this.subtitleBackground.color = c6;
-		}
+		float targetOpacity = this.isShowing ? 1.0f : 0.0f;
+		this.SetOpacity(Mathf.SmoothStep(this.startOpacity, targetOpacity, percentage));
 		
 		// After the fade-in, Hide runs 1.8 seconds later. Disabling the component in the meantime
 		// freezes the alphas at full. After the fade-out, the whole object is hidden.
 		if (this.ssh.IsDone()) {
 			if (this.isShowing) {
+				// Dropped again if Show or Hide is called before the time is up.
 				this.Invoke("Hide", 1.8f);
 			} else {
 				this.gameObject.SetActive(false);
